Stripping a Lua script removes whole lines, so line numbers in runtime errors no longer match the source. Callers should be able to ask for stripping that leaves every remaining statement on its original line. Existing calls must produce the same output as today.

CutLuaCode walks the file line by line and writes what is left after comments are cut. A line that is blank, or that ends up empty once its comment is gone, adds nothing to strBuilder, and neither does a line inside a block comment that has no closing "]]". Everything below moves up. Take four lines: "--[[", "note", "]]" and "x = nil + 1". The result today is the single line "x = nil + 1", so Lua reports the fault at line 1 while the author has it at line 4.

The smaller output is still a sensible default, so I make this a choice of the caller through an optional last parameter, keepLines, which is false when omitted. Calls that pass only a path still compile and get the same text; code already compiled against the one-argument signature has to be rebuilt. Passing the flag down to AddText looks natural, but it does not suffice: a line in the middle of a block comment never reaches AddText, so that branch would need its own handling. Instead I remember strBuilder.Length at the start of each pass and compare it at the end. If nothing was written and keepLines is set, I append an empty line. One check then covers every branch.

With keepLines the example gives three empty lines followed by "x = nil + 1", back on line 4. A line such as "local a = 1 -- n" still becomes "local a = 1 " and gets no extra line, because the builder has already grown. Each pass therefore yields exactly one output line. The cost is one line break per dropped line, and comment text is still removed. The header comment and the comment about block comments both speak of lines disappearing, so I reword them.

A test should run the four-line sample both ways, expecting one line by default and four with keepLines. It should also cover a source blank line, a block comment opened and closed on one line, and code after a closing "]]", checking that input and output line counts agree when keepLines is true.

@@ -1,8 +1,8 @@
 /*
  * Holds two helpers. CodeBytes XOR-masks bytes in place with a repeating key built from ResCode
  * and the CodeType name, so running it twice with the same type restores the input. CutLuaCode
- * rewrites a Lua file without its line and block comments or blank lines, using the shared
- * strBuilder, which it clears first.
+ * rewrites a Lua file without its line and block comments or blank lines, or with empty lines in
+ * their place when asked to keep line numbers. It uses the shared strBuilder, which it clears first.
  */
 using System.Linq;
 using System.Text;
@@ -107,7 +107,11 @@
 
     static StringBuilder strBuilder = new StringBuilder();
 
-    public static void CutLuaCode(string path)
+    /// <summary>
+    /// With keepLines, a line that would be dropped is written as an empty line, so the remaining
+    /// code keeps its line numbers and Lua errors point at the right source line.
+    /// </summary>
+    public static void CutLuaCode(string path, bool keepLines = false)
     {
         if (!File.Exists(path))
         {
@@ -123,9 +127,10 @@
         for (int i = 0; i < fileLines.Length; i++)
         {
             int index = -1;
+            int oldLength = strBuilder.Length;
             string mtext = fileLines[i];
 
-            // Lines inside a block comment are dropped until one holds "]]"; the text after it is
+            // Text inside a block comment is dropped until a line holds "]]"; the text after it is
             // kept.
             if (isInBigNote)
             {
@@ -153,6 +158,12 @@
                     AddText(mtext);
                 }
             }
+
+            // Nothing was written for this source line, so hold its place.
+            if (keepLines && strBuilder.Length == oldLength)
+            {
+                strBuilder.AppendLine();
+            }
         }
 
         string result = strBuilder.ToString();
